On the language picker page, the only sign of which language is active is the small check icon at the end of a row. All three titles, English, Japanese and Chinese, look the same, so the eye has to travel to the far edge to find the current choice. Please make the current language's title stand out as well, in bold and in the platform's accent colour. The emphasis should move by itself when the current language changes, and always sit on the row that carries the check. Texts, row order and tap actions should stay as they are.

Each of the three rows is put together by hand today. A title comes from RenderLanguageTitle and receives a Text binding, an icon comes from RenderSelectedIcon and receives a Source binding on CurrentLanguage, and both go into a horizontal SelectedStackView with a HeightRequest of 60. The icon is the only part that reacts to the current language. Nothing connects a title to CurrentLanguage, so the three titles cannot differ in anything but their text.

The information I need is already bound on this page. The icon binding passes CurrentLanguage through an ImageDisplayConverter built with "LanguageSelection" and the language of the row. If the title watches the same path and compares it with the same language, it has what it needs, and the view model needs no new property. That also keeps the work inside this page.

A DataTrigger is the natural tool. It takes a binding and a value, applies its setters while the two are equal, and withdraws them when they stop being equal. I want exactly that for bold text and accent colour, and the withdrawal matters as much as the application. Without it, a title that was once current would keep its emphasis after the user picks another language.

The alternative closest to the existing code is another value converter, in the spirit of ImageDisplayConverter. I would need one result for the font attributes and another for the colour, and each converter would also have to return the normal value for rows that are not current. That normal value probably belongs to the title's own style, and I do not want to repeat it here. With a trigger I only describe the emphasised state and leave the ordinary one to whatever RenderLanguageTitle sets up.

I also consider tinting the whole row instead of the title. SelectedStackView is a custom control, and it probably gives its own feedback when tapped, perhaps through its background. A trigger writing to the background could then compete with it. The title is a plain Label, so changing its FontAttributes and TextColor carries no such risk. For the colour I use Color.Accent, because it follows the platform and brings no new fixed colour into the page.

The trigger could be attached in each of the three existing blocks, but those blocks are the same code three times over with different paths and languages. Adding a further language-dependent step to each copy makes it easier for one row to go wrong unnoticed. I prefer a single RenderLanguageRow that builds the title, the icon and the stack, so the title and the icon are wired up side by side. The three blocks shrink to one call each, and engButton, japButton and chineseButton keep their names for the code that places them in the layout.

The row's language has to reach two consumers, the trigger and the icon converter. I take it as object for the trigger, since DataTrigger.Value is an object anyway, and I let the caller hand over a ready ImageDisplayConverter created exactly as it is now. The language therefore appears twice in each call, on neighbouring lines, where a mismatch is easy to spot. Rebuilding the converter inside the helper would mean relying on which argument type its constructor accepts, and I would rather not depend on that. The path itself becomes the constant CurrentLanguagePath, so the icon and the trigger cannot drift apart through a misspelt string.

Take CurrentLanguage equal to Language.Japan. Under the present lines the Japanese row's icon is the one whose converter was built with Language.Japan, while the title labels get their Text and nothing else, so no title is marked. Under the new lines the trigger on the Japanese title compares Language.Japan with Language.Japan, matches, and sets FontAttributes.Bold and Color.Accent. The triggers on the English and Chinese titles hold Language.English and Language.Chinese, do not match, and leave those labels alone.

Now let the value change to Language.Chinese while the page is open. Today only the icon sources are re-evaluated. With the triggers in place, the Japanese title loses its bold and accent setters and the Chinese title gains them, on the same property change that drives the icons. This relies on the view model announcing changes to CurrentLanguage, which the icon bindings already need in order to move the check, so I add no new demand on it.

One assumption has to be checked. A trigger matches on equality, so CurrentLanguage should hold the same kind of value as Language.English and its siblings. That is probably the case, because the converter is given those very values to compare with, but the converter might translate between types on the way. If it did, the failure would be mild: no title would be emphasised and the icons would work as before. When CurrentLanguage is null or matches none of the three, no title is marked either, which is the right outcome.

For callers, nothing has to change. The settings page pushes new LanguageSettingScreen() with no arguments, and a test waits for that page type, so I leave the constructor alone and add no option to switch the emphasis off. The bold, coloured title is the only difference a user meets. The titles still bind to LanguageVM.English, LanguageVM.Japanese and LanguageVM.Chinese, and the taps to EngBtnClicked, JapBtnClicked and ChinaBtnClicked. The comment at the top of the class should mention the emphasis, since it sums up what the page displays.

A test should set the current language to each of the three values in turn and check that exactly one title is bold and in the accent colour, and that it belongs to the expected row. It should then switch from one language to another on the same page instance and check that the first title returns to its earlier look, because that is where a one-time assignment would fail. A look on real devices is worthwhile too: if the title uses a custom font, bold may render weakly on some platforms, and the accent colour then has to carry the distinction.

@@ -2,7 +2,8 @@
  * Builds a language picker page with three tappable rows, English, Japanese and Chinese, whose
  * label text, check icon and click action all come from bindings on a lazily created
  * LanguageSettingModel. The page closes itself when a CloseLanguageSetting navigation message
- * arrives.
+ * arrives. The title of the current language is shown in bold and in the accent colour, next to
+ * the check icon.
  */
 using WelmeBex.Converter;
 using static WelmeBex.Utils.Constants;
@@ -18,6 +19,9 @@
     {
         private LanguageSettingModel _viewModel;
         private View _content;
+        // Both the check icon and the emphasis on the title follow this path.
+        private const string CurrentLanguagePath = "CurrentLanguage";
+
         public LanguageSettingScreen()
         {
             InitializeComponent();
@@ -46,47 +50,19 @@
         public View InitializeComponent()
         {
             // English
-            var lblEng = RenderLanguageTitle();
-            lblEng.SetBinding(Label.TextProperty, "LanguageVM.English");
-            var ivEngBtn = RenderSelectedIcon();
-            ivEngBtn.SetBinding(Image.SourceProperty, "CurrentLanguage", BindingMode.Default, new ImageDisplayConverter("LanguageSelection", Language.English));
-            var engButton = new SelectedStackView
-            {
-                Orientation = StackOrientation.Horizontal,
-                HeightRequest = 60
-            };
-            engButton.Children.Add(lblEng);
-            engButton.Children.Add(ivEngBtn);
-            engButton.SetBinding(SelectedStackView.OnClickedProperty, "EngBtnClicked");
+            var engButton = RenderLanguageRow("LanguageVM.English", "EngBtnClicked",
+                Language.English,
+                new ImageDisplayConverter("LanguageSelection", Language.English));
 
             // Japanese
-            var lblJap = RenderLanguageTitle();
-            lblJap.SetBinding(Label.TextProperty, "LanguageVM.Japanese");
-            var ivJapBtn = RenderSelectedIcon();
-            ivJapBtn.SetBinding(Image.SourceProperty, "CurrentLanguage", BindingMode.Default, new ImageDisplayConverter("LanguageSelection", Language.Japan));
-            var japButton = new SelectedStackView
-            {
-                Orientation = StackOrientation.Horizontal,
-                HeightRequest = 60
-            };
-            japButton.Children.Add(lblJap);
-            japButton.Children.Add(ivJapBtn);
-            japButton.SetBinding(SelectedStackView.OnClickedProperty, "JapBtnClicked");
+            var japButton = RenderLanguageRow("LanguageVM.Japanese", "JapBtnClicked",
+                Language.Japan,
+                new ImageDisplayConverter("LanguageSelection", Language.Japan));
 
             // Chinese
-            var lblChn = RenderLanguageTitle();
-            lblChn.SetBinding(Label.TextProperty, "LanguageVM.Chinese");
-            var ivChnBtn = RenderSelectedIcon();
-            ivChnBtn.SetBinding(Image.SourceProperty, "CurrentLanguage", BindingMode.Default, new ImageDisplayConverter("LanguageSelection", Language.Chinese));
-           
-            var chineseButton = new SelectedStackView
-            {
-                Orientation = StackOrientation.Horizontal,
-                HeightRequest = 60
-            };
-            chineseButton.Children.Add(lblChn);
-            chineseButton.Children.Add(ivChnBtn);
-            chineseButton.SetBinding(SelectedStackView.OnClickedProperty, "ChinaBtnClicked");
+            var chineseButton = RenderLanguageRow("LanguageVM.Chinese", "ChinaBtnClicked",
+                Language.Chinese,
+                new ImageDisplayConverter("LanguageSelection", Language.Chinese));
 
             // Add the background
             var mainStackLayout = new StackLayout
@@ -123,6 +99,41 @@
             MessagingCenter.Unsubscribe<NavigationMessage>(this, eNavigationMessage.CloseLanguageSetting.ToString());
         }
 
+        // Builds one tappable row. The language must be the one the icon converter was made with, so
+        // that the check icon and the emphasised title always land on the same row.
+        private SelectedStackView RenderLanguageRow(string titlePath, string clickPath, object language, ImageDisplayConverter iconConverter)
+        {
+            var title = RenderLanguageTitle();
+            title.SetBinding(Label.TextProperty, titlePath);
+            title.Triggers.Add(RenderCurrentLanguageTrigger(language));
+
+            var icon = RenderSelectedIcon();
+            icon.SetBinding(Image.SourceProperty, CurrentLanguagePath, BindingMode.Default, iconConverter);
+
+            var row = new SelectedStackView
+            {
+                Orientation = StackOrientation.Horizontal,
+                HeightRequest = 60
+            };
+            row.Children.Add(title);
+            row.Children.Add(icon);
+            row.SetBinding(SelectedStackView.OnClickedProperty, clickPath);
+            return row;
+        }
+
+        // Emphasises a title only for as long as its language is the current one.
+        private DataTrigger RenderCurrentLanguageTrigger(object language)
+        {
+            var trigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding(CurrentLanguagePath),
+                Value = language
+            };
+            trigger.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
+            trigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.Accent });
+            return trigger;
+        }
+
         private Label RenderLanguageTitle()
         {
             return new Label
